The lookups by position in the collection helpers give a wrong answer when the index lies past the end. They silently return the last value, key or element, as though it sat at the requested position, so a caller with a stale or miscounted index works on the wrong entry and cannot tell. A negative index already yields nothing.

An index past the end should yield nothing as well: null, or the type's default for general sequences. Valid positions must keep their results. A lookup should also read no further than the requested element and release the enumerator it used. The comments describing out-of-range indexes should be correct.

The four positional lookups, both forms of GetValueByIndex plus GetKeyByIndex and GetIntKeyByIndex, share one loop shape. Each starts from an empty result, advances an enumerator by hand, leaves the loop once index is below zero, and otherwise stores the current item and decrements index. When the loop ends, whatever was stored last is returned.

The fault is that the result is overwritten on every step and nothing records whether the requested position was ever reached. If the sequence runs out first, the variable still holds the last item seen, and that is returned as if it were the answer. The caller receives a perfectly plausible object that belongs to another position.

Take a dictionary that enumerates as 10 to "a", 20 to "b", 30 to "c", and ask the dictionary form of GetValueByIndex for index 5. Today the loop stores "a", "b" and "c" while index falls to 2, then MoveNext returns false and "c" comes back. Index 2 also gives "c", correctly, so the two calls are indistinguishable. GetIntKeyByIndex behaves the same way and answers 30 for both. With the new lines, index 5 gives null from both methods, while index 2 still gives "c" and 30.

The negative side is interesting because the comments and the code disagree. The comments say a negative index returns the first item, but the check for index below zero comes before the assignment, so with index -1 the very first pass breaks out and the result is still null. The code's answer is the sensible one, and it is the model I follow for the other end. The comments are simply wrong and have to be corrected along with the behaviour.

GetIntKeyByIndex makes the intent clearest. Its return type is a nullable int, which only makes sense if the method is meant to be able to say that there is no such key. Yet its comment states that null appears only for an empty dictionary, and for a past-the-end index the loop indeed never produces it. The signature already offers callers the right answer; the loop just fails to use it.

I considered patching each loop separately, for instance by clearing the result if index is still zero or more after the loop. That works, but it repeats a subtle condition four times, and the repetition is how the same flaw came to sit in four methods. A single private helper that walks any IEnumerable and reports whether the position exists lets each public method shrink to a call and a return.

The helper has to return a bool next to the element, not just the element. For the dictionary lookups it hands out a KeyValuePair, which is a struct, so a miss leaves a default pair. Where the key or value type is a class, the default pair carries null and can be read directly. For an int key the default pair carries 0, which could be mistaken for a real key, so GetIntKeyByIndex must look at the bool and return null itself.

Another route would be to throw an ArgumentOutOfRangeException for a bad index, as a list indexer does. I decide against it. These methods already answer a negative index and an empty dictionary with null, so throwing at only one end would create a new inconsistency, and throwing at both ends would change results that are right today. The smallest honest correction is to give the same empty answer at both ends.

Inside the helper I keep the test for a negative index within the loop instead of returning before it. An early return would mean that a null source combined with a negative index quietly gives nothing, whereas today the call to GetEnumerator on the null reference throws first. With foreach over the null source that exception still arises for every index, so this correction does not alter it.

The present loops also do slightly more than necessary. After storing the requested item they call MoveNext once more before noticing that index has become negative. For a dictionary that hardly matters, but the general overload accepts any IEnumerable, possibly a lazy one where producing the next element costs something or fails. The helper returns as soon as index is zero at the current element, so nothing beyond it is requested.

The enumerators obtained by hand are never disposed either. A sequence written as an iterator with a finally block would not run that block when the loop breaks early. Using foreach in the helper takes care of this, including on the early return. It belongs to the same correction because it is the same walk being put right, and it comes without extra code in the callers.

For the general overload, a miss gives default(T), which is what an empty sequence and a negative index already give. With a value type such as int that means 0, which a caller cannot distinguish from a stored 0. I leave that ambiguity alone because the signature returns a plain T, and changing it would break callers. The summary I add states the rule, so it is at least documented.

The visible risk is a caller that leans on the clamping, for example one that keeps an old row index after an entry has been deleted and happens to land on the new last entry. Such code would now receive null. I think it is more probable that callers pass valid indexes, but the call sites of these four methods still have to be checked for a missing null test. The signatures themselves stay as they are, so everything that compiles today still compiles. The one use I know of from elsewhere in the program, in SystemUtils, calls ConvertList and is unaffected.

A test should pin down each of the four methods at index 0, at the last valid index, at exactly the count, well beyond the count, at -1, and on an empty source. The index equal to the count matters most, since an off-by-one there would bring the old answer back. For GetIntKeyByIndex the dictionary should contain key 0, so that a genuine 0 and a null are both exercised. For the general overload, an iterator that throws after its second element shows that asking for index 1 succeeds without reading further, and one with a finally block shows that it is released.

@@ -10,6 +10,35 @@
     static class CollectionUtils
     {
         /// <summary>
+        /// Sucht das Element an der angegebenen Position in der Reihenfolge der Aufzählung.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="piEnumerable"></param>
+        /// <param name="index"></param>
+        /// <param name="oElement">Das gefundene Element, sonst default(T).</param>
+        /// <returns>true, wenn es an dieser Position ein Element gibt, sonst false.</returns>
+        private static bool TryGetElementAt<T>(IEnumerable<T> piEnumerable, int index, out T oElement)
+        {
+            oElement = default(T);
+            foreach (T oTemp in piEnumerable)
+            {
+                // No element has a negative position.
+                if (index < 0)
+                {
+                    break;
+                }
+                // Stop right at the requested element, so nothing behind it is read.
+                if (index == 0)
+                {
+                    oElement = oTemp;
+                    return true;
+                }
+                index--;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Klont eine Liste vom Typ T und gibt eine Kopie der Liste zurück.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -133,66 +162,44 @@
             return sValue;
         }
 
+        /// <summary>
+        /// Liefert den Wert an der angegebenen Position der Dictionary.
+        /// </summary>
+        /// <returns>Der Wert oder null, wenn es die Position nicht gibt.</returns>
         public static TV GetValueByIndex<TK, TV>(IDictionary<TK, TV> mDictionary, int index) where TV : class
         {
-            TV oValue;
-            oValue = null;
-
-            IEnumerator<KeyValuePair<TK,TV>> oEnumerator = mDictionary.GetEnumerator();
-            while (oEnumerator.MoveNext())
-            {
-                // The loop leaves the element at position index in enumeration order. An index
-                // past the end returns the last value, and a negative index returns the first. An
-                // empty dictionary gives null. Order is only as stable as the dictionary's own
-                // enumeration.
-                if (index < 0)
-                {
-                    break;
-                }
-                oValue = oEnumerator.Current.Value;
-                index--;
-            }
-            return oValue;
-        }
-
+            // Without an element at index the pair stays at its default, whose value is null.
+            // Order is only as stable as the dictionary's own enumeration.
+            KeyValuePair<TK, TV> oPair;
+            TryGetElementAt(mDictionary, index, out oPair);
+            return oPair.Value;
+        }
+
+        /// <summary>
+        /// Liefert den Key an der angegebenen Position der Dictionary.
+        /// </summary>
+        /// <returns>Der Key oder null, wenn es die Position nicht gibt.</returns>
         public static TK GetKeyByIndex<TK, TV>(IDictionary<TK, TV> mDictionary, int index) where TK : class
         {
-            TK oTemp;
-            oTemp = null;
-
-            IEnumerator<KeyValuePair<TK, TV>> oEnumerator = mDictionary.GetEnumerator();
-            while (oEnumerator.MoveNext())
-            {
-                // Same positional rule as GetValueByIndex: an index past the end gives the last
-                // key, and a negative index gives the first.
-                if (index < 0)
-                {
-                    break;
-                }
-                oTemp = oEnumerator.Current.Key;
-                index--;
-            }
-            return oTemp;
-        }
-
+            // Same positional rule as GetValueByIndex: the default pair has a null key.
+            KeyValuePair<TK, TV> oPair;
+            TryGetElementAt(mDictionary, index, out oPair);
+            return oPair.Key;
+        }
+
+        /// <summary>
+        /// Liefert den ganzzahligen Key an der angegebenen Position der Dictionary.
+        /// </summary>
+        /// <returns>Der Key oder null, wenn es die Position nicht gibt.</returns>
         public static int? GetIntKeyByIndex<TV>(IDictionary<int, TV> mDictionary, int index)
         {
-            int? oTemp;
-            oTemp = null;
-
-            IEnumerator<KeyValuePair<int, TV>> oEnumerator = mDictionary.GetEnumerator();
-            while (oEnumerator.MoveNext())
-            {
-                // Null only for an empty dictionary; otherwise an out-of-range index clamps to the
-                // first or last key.
-                if (index < 0)
-                {
-                    break;
-                }
-                oTemp = oEnumerator.Current.Key;
-                index--;
-            }
-            return oTemp;
+            KeyValuePair<int, TV> oPair;
+            if (!TryGetElementAt(mDictionary, index, out oPair))
+            {
+                // The default pair has the key 0, which could be taken for a real key.
+                return null;
+            }
+            return oPair.Key;
         }
 
         /// <summary>
@@ -246,23 +253,14 @@
             return nValueIndex;
         }
 
+        /// <summary>
+        /// Liefert das Element an der angegebenen Position der Aufzählung.
+        /// </summary>
+        /// <returns>Das Element oder default(T), wenn es die Position nicht gibt.</returns>
         public static T GetValueByIndex<T>(IEnumerable<T> piEnumerable, int index)
         {
             T oValue;
-            oValue = default(T);
-
-            IEnumerator<T> oEnumerator = piEnumerable.GetEnumerator();
-            while (oEnumerator.MoveNext())
-            {
-                // Positional lookup as above: the end clamps to the last element, and an empty
-                // sequence gives default(T).
-                if (index < 0)
-                {
-                    break;
-                }
-                oValue = oEnumerator.Current;
-                index--;
-            }
+            TryGetElementAt(piEnumerable, index, out oValue);
             return oValue;
         }
     }
